Two parameter searches in the command tree helpers step through a collection by index only to pick out the entries that match a condition, and one buries that condition four levels deep. The selection rule is hard to see behind the loop bookkeeping. Make both searches read as a plain filter, with the same parameters found in the same order and the same handling of null entries.

Both places do the same small job: take a command's CommandParameters13, keep the entries that satisfy a test, and append them to a result list. Neither needs a position. The counter e is used only to fetch CommandParameters13[e], yet the reader has to check the bounds and the fetch before reaching the test that matters. In the second place that test sits inside two separate null checks on cmd and its collection, then the loop, then its own if, so the one interesting condition is the most deeply indented line except for the Add it guards.

I want the condition to be the thing one sees first, so I pass a Where over the collection to AddRange in both places. A foreach would drop the counter but keep the fetch, test and add shape, and most of the nesting with it. I also considered one shared helper for the two searches, but their tests differ: one compares cp.Parameter with p, the other compares cp.Parent with command and tolerates nulls. A helper would have to take the predicate as an argument, and Where already does exactly that. It comes from System.Linq, so that import has to be in place.

Order and duplicates must not move, because callers elsewhere take the first result of such parameter searches or compare their count. Where keeps source order and AddRange appends in that order. Take three parameters A, B and C, where A and C are bound to p. Today the loop adds A at index 0, skips B and adds C at index 2; the filter appends A, then C. For the second search, take a null entry, an entry whose Parent is null and an entry whose Parent equals command. Today only the third is added, and the new predicate checks in the same sequence and keeps only the third.

The null behaviour differs between the two and I leave that alone. The first search reads cp.Parameter without a guard, so a null entry throws a NullReferenceException now and still does. The second skips a null cmd or a null collection, and joining those checks with && preserves this because the right side is not evaluated when cmd is null. One theoretical difference is that an index loop rereads Count on every step, while an enumerator may object if the collection changes underneath it. Both tests only compare values, so this should not arise unless an Equals implementation has side effects, which is improbable.

The comment about matching by Equals still holds and stays directly above the filter it explains. A test should pin the A, B, C case, including order, and a collection with a null entry and a parentless entry for the second search. It should also include a null command and a command with a null parameter collection there, expecting both to contribute nothing.

@@ -372,16 +372,9 @@
 			//Search local CommandParameters
 			if (command.CommandParameters13 != null)
 			{
-				for (int e = 0; e < command.CommandParameters13.Count; e++)
-				{
-					ICommandParameter cp = command.CommandParameters13[e];
-					// Matches by Equals on the bound IParameter, so every parameter sharing one
-					// data item is collected.
-					if (cp.Parameter.Equals( p))
-					{
-						paramList.Add(cp);
-					}
-				}
+				// Matches by Equals on the bound IParameter, so every parameter sharing one
+				// data item is collected.
+				paramList.AddRange(command.CommandParameters13.Where(cp => cp.Parameter.Equals(p)));
 			}
 
 			// Commands that support options also carry parameters inside HOption entries, and
@@ -421,19 +414,10 @@
 
 			foreach (IExecCommand cmd in all)
 			{
-				if (cmd != null)
-				{
-					if (cmd.CommandParameters13 != null)
-					{
-						for (int e = 0; e < cmd.CommandParameters13.Count; e++)
-						{
-							ICommandParameter cp = cmd.CommandParameters13[e];
-							if (cp != null && cp.Parent != null && cp.Parent.Equals(command))
-							{
-								parameterList.Add(cp);
-							}
-						}
-					}
+				if (cmd != null && cmd.CommandParameters13 != null)
+				{
+					parameterList.AddRange(cmd.CommandParameters13.Where(cp =>
+						cp != null && cp.Parent != null && cp.Parent.Equals(command)));
 				}
 			}
 
